When something goes wrong on the stage-ladder screen, it leaves no trace. A challenge whose scene or field definition is missing does nothing, null stages vanish from the list, chest replies are dropped during a mop-up, and an unknown chest result code is swallowed. The console should show what happened, with enough context (stage index, field, step, last chest request) to tell a client state problem from bad data or a server refusal. Chest requests, mop-up results and state resets should be traceable too. What players see and what is sent to the server must stay the same.

The screen depends on three things agreeing: the definitions loaded on the client, the flattened stage list, and the server replies. When they disagree, the present code mostly chooses silence. That is reasonable towards the player, but whoever has to explain the behaviour afterwards has nothing to work from. I want each of these silent paths to say in the console what it saw, without altering what it does.

The clearest case is the challenge button. Both the scene and the field definitions have to resolve before the battle starts, and the comment there says outright that otherwise nothing happens apart from the guide step. Suppose the selected stage sits at index 4 with scene id 31 and field id 1204, and the field definition is missing. Today the player presses the button and no battle begins. With the new check the same press still starts nothing, but the console says that the stage at index 4 cannot be entered, that scene 31 is found and that field 1204 is missing. That points straight at the data.

Opening a chest has a related gap on the way out. The command is formatted from a scene name, a field id, a count and a cost, and nothing looks at the name before sending. If the name is empty, with field 1204, five opens and cost 0, the text becomes general_story_open_chest followed by two spaces and then 1204 5 0. The server would probably read the arguments shifted by one, though that has to be checked on its side. I log a warning with the index and the field in that case and still send the same text, because refusing to send would be a change of behaviour and not a diagnostic.

On the way back, a failed chest reply is hard to interpret on its own. The handler takes a result code from the first parameter, and only the success branch reads a scene name, a field id and rewards. A tip about a data error therefore never says which request it answers. I remember the text of the last request just before the command goes out and print it next to every non-zero code. The alternative of reading more parameters from a failed reply is risky, since nothing here shows that they are present when the code is not 0.

Codes outside the known range are worse off: the comment in the handler says that any other code does nothing. With code 4 today there is no tip and no record. Afterwards there is still no tip, but the console has a warning that code 4 is unknown, together with the last request. For code 3 the player gets the same tip as now and the console gets the meaning of the code and the request. That comment needs rewording, since it would otherwise claim that unknown codes leave no mark.

Then there is the early return while the ignore flag is set. Dropping chest replies during a mop-up is deliberate, so I log it at the plain level and not as a warning. It is still worth a line, because a flag that stays set too long looks to the player exactly like a chest that never answers. The line carries the result code, the last request and the progress values, so a run of dropped replies becomes recognisable.

That early return needs some care. Today it touches nothing but the flag, so it works even if a reply arrives when the stage list is null. My progress summary reads the list count, so it treats a null list as zero stages; otherwise the log line itself could throw where the code used to return quietly. The dropped path now also reads the first reply parameter. The normal path reads that same parameter without a check right after, so I am relying on nothing new about the message.

The reset handler deserves a line as well, since it moves the step and the selection without any action from the player. I keep the step from before the reload and log it beside the new one: a reset from step 9 to step 1 reads as exactly that, followed by the current progress. The assignments in that stretch do not touch the ignore flag. If a reset lands while the flag is set, later chest replies are probably still dropped, so I add a warning for that combination. Whether the flag ought to be cleared there is a separate decision about behaviour, and I leave it alone.

For the end of a mop-up, the present code passes the merged rewards straight to the panel. If the reward object is null or merges to nothing, the player sees a panel with no loot and nobody can tell why. I hold the merged list in a local so that it is built once, and log the cleared count, the step before and after, and the number of rewards. A null object, an empty list or a count of zero or less raises this to a warning; a normal result stays at the plain level. If the count is 4, the step goes from 3 to 6 and there are 12 rewards, the line says just that.

The list itself needs attention because other lookups go by position in it. AddStoryData appends only what is not null, so with three stages of which the middle one is null, two are added and the third ends up one place earlier than its position in the source array. Nothing records that today. The result remains two added stages, but the console now names the scene type, the story and the stage that was skipped. Missing stage lists, null stories and a missing story array get the same treatment, each on its own branch, so that the message says which level was absent.

One question there is noise. The list is rebuilt after resets and after successful chest opens, so a permanent hole in the data repeats its warnings at each rebuild. I accept that, because these are discrete events and not per-frame work. If one scene type turns out to have no stories legitimately at some point in the game, that message would have to become a plain one; I think this is unlikely, but it needs checking against real data.

As for the form, I keep two small private helpers that prefix every message with the class name and the method, so the console can be filtered on one tag. Calling the Unity logger directly at each place would also work, but the prefix would soon drift. I write the logger with its full namespace so that the name cannot clash with anything the other imports bring in. The meaning of the result codes goes in one private switch, next to the remembered request.

Nothing that other classes rely on moves. The box and enemy panels use the static box-state, times-text and free-box functions, and the shared utility class asks for the red-dot check; none of those changes signature or result. All additions are private, no tip text changes, and the chest command keeps its format and argument order. Someone watching from outside notices only the additional console output.

A test should pin down the silence towards the player as much as the logging. A reply with code 4 should produce one warning containing the code and the last request, and no tip. A reply that arrives with the ignore flag set and a null list should return without throwing and log one plain line. A successful reply with no rewards should warn and still open the reward dialog. A stage array with a null in the middle should give the same list as before plus one warning. For the chest request, the text sent should equal today's text character for character, including when the scene name is empty.

@@ -195,8 +195,15 @@
             {
                 SSceneData sceneData = game_client_.getSceneData(data.scene_id_);
                 SFightFieldData fieldData = game_client_.getFieldData(data.field_id_);
+                if (sceneData == null || fieldData == null)
+                {
+                    LogStoryWarning("OnChallenge", string.Format("cannot enter stage at index {0}: scene {1} {2}, field {3} {4}",
+                        m_selectedIndex,
+                        data.scene_id_, sceneData != null ? "found" : "missing",
+                        data.field_id_, fieldData != null ? "found" : "missing"));
+                }
                 // Both the scene and the field definitions must resolve; otherwise nothing happens
-                // apart from the guide step below.
+                // apart from the warning above and the guide step below.
                 if (sceneData != null && fieldData != null)
                 {
                     EldaRaCore.EnterScene(sceneData.sceneName_);
@@ -233,6 +240,13 @@
                 return;
             }
 
+        // An empty scene name is still sent as before, but the server cannot match it to a stage.
+        if (string.IsNullOrEmpty(name))
+        {
+            LogStoryWarning("OnOpenBox", string.Format("no scene name for index {0}, field {1}; {2}", index, fieldId, DescribeProgress()));
+        }
+        m_lastOpenChestRequest = string.Format("index {0}, scene {1}, field {2}, times {3}, cost {4}", index, name, fieldId, times, cost);
+        LogStoryInfo("OnOpenBox", "sending " + m_lastOpenChestRequest);
         EldaRaCore.HandleGMCmd(string.Format("general_story_open_chest {0} {1} {2} {3}", name, fieldId, times,cost));
     }
     void IHeroLegendSysCallback.OnAddDiamond()
@@ -730,10 +744,27 @@
                             {
                                 m_storyDataList.Add(fieldList[j]);
                             }
+                            else
+                            {
+                                // Every later stage moves one index forward, so the gap is reported.
+                                LogStoryWarning("AddStoryData", string.Format("{0} story {1} stage {2} is null and is skipped", sceneType, i, j));
+                            }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        LogStoryWarning("AddStoryData", string.Format("{0} story {1} has no stage list", sceneType, i));
+                    }
+                }
+                else
+                {
+                    LogStoryWarning("AddStoryData", string.Format("{0} story {1} is null and is skipped", sceneType, i));
+                }
+            }
+        }
+        else
+        {
+            LogStoryWarning("AddStoryData", string.Format("{0} has no story array", sceneType));
         }
     }
     private void RefreshStoryData()
@@ -914,6 +945,51 @@
         return mopUpCount;
     }
 
+    #region 日志
+    private const string LOG_TAG = "[HeroLegendSys] ";
+    //最近一次发送的开启宝箱请求，收到失败或被忽略的回复时写入日志用来对照
+    private string m_lastOpenChestRequest = "none";
+    /// <summary>
+    /// Normal flow worth tracing: requests sent, replies dropped on purpose, progress changes.
+    /// </summary>
+    private static void LogStoryInfo(string source, string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + source + ": " + message);
+    }
+    /// <summary>
+    /// Bad data, refused requests and states that the player only sees as "nothing happens".
+    /// </summary>
+    private static void LogStoryWarning(string source, string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + source + ": " + message);
+    }
+    private string DescribeProgress()
+    {
+        // The list is null outside EnterSys/ExitSys, and a late server reply can still be logged
+        // then, so a null list counts as zero stages.
+        int stageCount = m_storyDataList != null ? m_storyDataList.Count : 0;
+        return string.Format("step {0}, selected index {1}, killed-check index {2}, stages {3}, ignoring chest replies {4}",
+            m_curStep, m_selectedIndex, m_curChekcKilledIndex, stageCount, m_ignoreOpenChestCmd);
+    }
+    private static string DescribeOpenChestResult(int result)
+    {
+        // Same codes as handleGeneralStoryOpenChestCmd handles.
+        switch (result)
+        {
+            case 0:
+                return "success";
+            case 1:
+                return "maximum opens reached";
+            case 2:
+                return "not enough diamonds";
+            case 3:
+                return "data error";
+            default:
+                return "unknown code";
+        }
+    }
+    #endregion
+
     #region 消息
     /// <summary>
     /// 结束扫荡始关卡
@@ -937,7 +1013,20 @@
         m_curChekcKilledIndex = (m_curStep - 1);
         m_selectedIndex = m_curStep - 1;
         string storyStr = string.Format("[85d8ff]您一路过关斩将，闯过[ffe957] {0} [-]关，获得战利品如下：", GetMopUpCount());
-        m_levelRewardUi.SetData(GetMopUpReward(fieldRewardList), storyStr);
+        List<PlayerReward> mopUpRewards = GetMopUpReward(fieldRewardList);
+        int mopUpCount = GetMopUpCount();
+        string mopUpDesc = string.Format("cleared {0}, step {1} -> {2}, rewards {3}", mopUpCount, m_mopUpStartStep, m_curStep, mopUpRewards.Count);
+        // A mop-up that ends without rewards or without progress shows the player an odd panel.
+        if (fieldRewardList == null || mopUpRewards.Count == 0 || mopUpCount <= 0)
+        {
+            LogStoryWarning("HandleMopUpNodeEndCmd", string.Format("unexpected mop-up result, reward data {0}: {1}",
+                fieldRewardList != null ? "present" : "missing", mopUpDesc));
+        }
+        else
+        {
+            LogStoryInfo("HandleMopUpNodeEndCmd", mopUpDesc);
+        }
+        m_levelRewardUi.SetData(mopUpRewards, storyStr);
         m_levelRewardUi.SetHasBoxTab(GetAllBoxState(m_storyDataList) == HeroLegendBoxUI.BoxState.Open);
         // Camera, highlight and main UI are re-synced to the new selection.
         if (m_sceneMgr != null)
@@ -956,10 +1045,17 @@
     {
         // Server-driven reset: reloads the list, recomputes the step, killed check and selection,
         // re-syncs the camera and main UI, then hides any box or reward panel that is showing.
+        int stepBeforeReset = m_curStep;
         RefreshStoryData();
         m_curStep = CalculateCurStep();
         m_curChekcKilledIndex = (m_curStep - 1);
         m_selectedIndex = m_curStep - 1;
+        LogStoryInfo("HandleResetGeneralState", string.Format("step {0} -> {1}; {2}", stepBeforeReset, m_curStep, DescribeProgress()));
+        // The reset leaves the mop-up flag as it is, so chest replies may go on being dropped.
+        if (m_ignoreOpenChestCmd)
+        {
+            LogStoryWarning("HandleResetGeneralState", "chest replies are still being ignored after the reset");
+        }
         if (m_sceneMgr != null)
         {
             m_sceneMgr.SetCameraPos(m_selectedIndex, false);
@@ -1015,17 +1111,24 @@
         //宝箱自动开启界面如果开启，忽略该指令
         if (m_ignoreOpenChestCmd)
         {
+            LogStoryInfo("handleGeneralStoryOpenChestCmd", string.Format("reply with result {0} dropped, last request: {1}; {2}",
+                fromServerPara.m_paraList[0], m_lastOpenChestRequest, DescribeProgress()));
             return;
         }
         // m_paraList[0] is the result code: 0 success, 1 maximum opens reached, 2 not enough
-        // diamonds, 3 data error; any other code does nothing. On success [2] is the field id and
-        // [3] the reward list.
+        // diamonds, 3 data error; any other code shows the player nothing. Every non-zero code is
+        // logged at the end. On success [2] is the field id and [3] the reward list.
         int result = (int)fromServerPara.m_paraList[0];
         if (result == 0)
         {
             string sceneName = (string)fromServerPara.m_paraList[1];
             int fieldId = (int)fromServerPara.m_paraList[2];
             List<PlayerReward> rewards = fromServerPara.m_paraList[3] as List<PlayerReward>;
+            if (rewards == null || rewards.Count == 0)
+            {
+                LogStoryWarning("handleGeneralStoryOpenChestCmd", string.Format("success without rewards for scene {0}, field {1}, last request: {2}",
+                    sceneName, fieldId, m_lastOpenChestRequest));
+            }
             // Rewards are shown first, then the list is reloaded so each active panel below is
             // redrawn from the new open counts.
             RewardBoxDialogUIMgr.GetInstance().ShowDialog(rewards, false, null, "Plan1", false, false);
@@ -1077,6 +1180,11 @@
         {
             PublicDialogSys.GetInstance().ShowFlashDialog("数据错误");
         }
+        if (result != 0)
+        {
+            LogStoryWarning("handleGeneralStoryOpenChestCmd", string.Format("open failed with result {0} ({1}), last request: {2}",
+                result, DescribeOpenChestResult(result), m_lastOpenChestRequest));
+        }
     }
 
     private void HandleMoneyChangeCmd()
